Mouse clicks on a toolbar section's caption bar do the wrong thing in several cases. Pressing on the caption and letting go over the close box closes the section, and pressing the close box but sliding off it collapses or expands the section. Right and middle clicks act like left clicks, and the second of two quick clicks is lost. The bar should respond only to the left button, and only when press and release land on the same part of it. Two quick clicks on the caption should toggle twice. A double-click on the close box should still raise Closing only once.

Everything the bar does with the mouse is decided in OnMouseClick. It returns when e.Y is at or beyond CaptionHeight, raises Closing when the close box is shown and contains e.Location, and otherwise flips Collapsed. The only inputs are the release point and whether the close box is drawn. Neither the button nor the place where the press began plays any part, and that is the root of most of the trouble.

Windows Forms raises MouseClick when a button goes down and comes up over the same control, wherever inside it those two points are. The caption and the close box belong to one control, so the framework cannot tell a press on one from a press on the other. Take a section 200 pixels wide with its close box on: CloseBoxBounds starts at x 184, y 4 and is 12 pixels square. Press at (100, 10), slide right and release at (190, 10), and the present code raises Closing, although the user never pressed the box. Press at (190, 10), think better of it and release at (170, 10), and the section toggles instead of nothing happening. Sliding off a button is the usual way to back out of it, so this second case matters too.

The lost click has a different cause. With the default styles, a second click within the system double-click time arrives as MouseDoubleClick and not as a second MouseClick, and nothing here handles that. Two quick clicks at (100, 10) on an expanded section therefore leave it collapsed, where two slow ones bring it back to expanded.

I want one place that answers which part of the bar a point belongs to: none, the bar itself, or the close box. The press records that answer for the left button, and the click compares it with the answer for the release point. If they differ, or the button is not the left one, the click counts as hitting nothing. In the first example the press gives the bar and the release gives the close box, so nothing happens; the second example gives the same result in reverse. A plain left click at (190, 10) still raises Closing, and one at (100, 10) still toggles.

Acting directly on mouse down would be shorter, but it would take away the chance to back out and would fire Closing before the button is released. For the quick clicks I could switch off the StandardDoubleClick style so that every click arrives as MouseClick. That would also stop the control raising its double-click events, which any subscriber would notice. Overriding OnMouseDoubleClick and calling the base first keeps those events and repairs only the toggle.

The close box deserves care on a double-click. Today the first click raises Closing and the second raises nothing. If a handler keeps the section alive, treating the second click as another close request would ask twice, so the double-click path toggles the bar and leaves the close box alone. The mouse-down handler still runs for the second press, so the recorded part is fresh by then.

The recorded part needs no clearing. A left click always follows a left press on this control, and each such press overwrites the old value, so one left over from a release outside the control is never used. Other buttons must not overwrite it, or a right press during a left drag would disturb the pending click. A press below the bar records none, so sliding up onto the caption from there does nothing either, where today it toggles. With the close box off, its area is simply part of the bar, as now. The Closing event keeps its signature and arguments, so the toolbar that subscribes to it needs no change.

The header comment says any other click on the bar toggles, which stops being true, so it has to be reworded. Tests should pin down both sliding directions, a right click on each part, two quick clicks on the caption ending in the starting state, and a double-click on the close box raising Closing once. A derived test class can probably drive the protected mouse methods directly, provided it sends the press before each click.

@@ -1,8 +1,9 @@
 /*
  * Draws a 20-pixel caption bar itself and hosts one control beneath it, anchored to all sides so
- * that it follows the section's size. A click on the bar raises Closing when it hits the drawn
- * close box; any other click on the bar toggles Collapsed. Collapsing hides the hosted control and
- * shrinks the section to the bar, saving the expanded height so that expanding restores it.
+ * that it follows the section's size. A left click pressed and released on the drawn close box
+ * raises Closing; one pressed and released on the rest of the bar toggles Collapsed. Collapsing
+ * hides the hosted control and shrinks the section to the bar, saving the expanded height so that
+ * expanding restores it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Control _controlItem;
         private bool _collapsed;
         private bool _closeBox;
+        private CaptionPart _pressedPart;
         private Color _color = SystemColors.ControlLight;
         private int _expandedHeight = 150;
 
@@ -108,6 +110,34 @@
             get { return new Rectangle(Width - CaptionHeight + 4, 4, CaptionHeight - 8, CaptionHeight - 8); }
         }
 
+        private enum CaptionPart
+        {
+            None,
+            Bar,
+            CloseBox
+        }
+
+        private CaptionPart HitTest(Point location)
+        {
+            // The close box is hit-tested only while it is shown; without it the whole caption
+            // counts as the bar.
+            if (location.Y >= CaptionHeight)
+                return CaptionPart.None;
+            if (_closeBox && CloseBoxBounds.Contains(location))
+                return CaptionPart.CloseBox;
+            return CaptionPart.Bar;
+        }
+
+        private CaptionPart GetClickedPart(MouseEventArgs e)
+        {
+            // A click counts only for the left button, and only when it is released on the same
+            // part it was pressed on.
+            if (e.Button != MouseButtons.Left)
+                return CaptionPart.None;
+            CaptionPart part = HitTest(e.Location);
+            return part == _pressedPart ? part : CaptionPart.None;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -128,14 +158,20 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                _pressedPart = HitTest(e.Location);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Clicks below the bar are ignored here. The close box is hit-tested only while it is
-            // shown, so without it every click on the bar toggles the section.
-            if (e.Y >= CaptionHeight)
+            CaptionPart part = GetClickedPart(e);
+            if (part == CaptionPart.None)
                 return;
-            if (_closeBox && CloseBoxBounds.Contains(e.Location))
+            if (part == CaptionPart.CloseBox)
             {
                 if (Closing != null)
                     Closing(this, new CollapsableToolbarItemEventArgs(this));
@@ -145,5 +181,16 @@
                 Collapsed = !Collapsed;
             }
         }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second of two quick clicks arrives here instead of in OnMouseClick. It toggles
+            // the section again, but does not raise Closing a second time.
+            if (GetClickedPart(e) == CaptionPart.Bar)
+            {
+                Collapsed = !Collapsed;
+            }
+        }
     }
 }
